Setting the text height or the dimension scale on a taper/slope annotation, or setting the scale for all of them at once, accepts any double. NaN, an infinity, zero or a negative number goes straight to the native side with no complaint. None of these describes a size that can be drawn, and the per-object scale is write-only, so a caller has no way to notice the mistake afterwards. Such values should be refused with an ArgumentOutOfRangeException that says what is wrong, before anything native is touched. Finite positive values must work as they do now, and reading the text height must stay unrestricted.

Three entry points take a double that stands for a size: the TextHeight setter, the DimensionScale setter and the static SetAllScale. Each hands its argument unchanged to a native function, gwm, gwk and gwh respectively. Nothing on the managed side looks at the number first, so whatever arithmetic the caller got wrong goes with it.

The values that worry me are the ordinary products of bad arithmetic. A scale computed as paper size over model size becomes infinity when the model size is 0.0, and NaN when both are 0.0, because floating-point division in C# does not throw. A sign slip gives a negative number, and an unset variable gives zero. How the native side treats these I can't tell from here. It probably stores them, and then the fault appears later as a missing or distorted annotation, far from the line that caused it.

DimensionScale is the worst placed of the three. It has no getter, as its own comment says, so a caller who suspects a bad scale can't read it back through the wrapper. SetAllScale is close behind, because its name promises to reach every annotation of this kind, which makes one bad argument expensive. TextHeight can at least be read again, but only by someone who already thinks to look.

The rule I want is that the value must be finite and greater than zero. Zero deserves a moment's thought, since some drawing settings use zero to mean "take the default". Nothing around these members gives zero such a meaning, and taken literally a zero height or a zero scale leaves nothing to see, so I treat it as invalid. If the native object does give zero a special sense, that still has to be checked, and the rule would be relaxed in one place.

I considered clamping or replacing a bad value with 1.0 and decided against it. A silent substitute hides the caller's error just as thoroughly as passing it through, and for the write-only scale the caller could never discover the substitution. Ignoring the assignment has the same fault. An ArgumentOutOfRangeException stops at the offending line and carries the rejected number with it, which is what someone debugging a bad ratio needs.

The three checks are identical, so they belong in one private static helper, RequirePositiveFinite, which takes the value, the parameter name and a short description for the message. It has to be static because SetAllScale has no instance. It tests for NaN and infinity first and for value <= 0.0 second. The order matters less than having both: NaN fails every ordered comparison, so a lone value <= 0.0 would wave it through. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework and I don't want this check to depend on the target.

The check runs before the native call in each place, and in the two setters before GetNative as well. A refused assignment therefore leaves the annotation exactly as it was. The GC.KeepAlive call after each native call stays where it is; when the helper throws, no native call is in flight and there is nothing for it to protect.

Some concrete values. Today SetAllScale(double.NaN) calls gwh with NaN and raises nothing on the managed side; with the check it throws with ParamName "scale" and a message that begins "Dimension scale must be a finite number." Today TextHeight = -2.5 calls gwm with -2.5; with the check it throws with ParamName "value", ActualValue -2.5 and a message that begins "Text height must be greater than zero." DimensionScale = 14 reaches gwk as 14 in both cases.

The existing callers I know of pass 14 for the per-object scale, and 5 and 8 for the global one, so all of them stay on the accepted side. Very small positive numbers, down to double.Epsilon, are accepted too. I don't want to invent a minimum height or a maximum scale, because any such limit would be a guess about drawing units. Negative zero compares equal to zero and is refused along with it.

The TextHeight getter keeps returning whatever gwl gives. A drawing may already hold an odd height, and throwing on a read would make that object harder to inspect or repair. There is one consequence to state openly: code that copies the height from one annotation to another will now throw if the source holds zero or something non-finite. That is a change in behaviour, and I think it is the right one, but it is why the property's remarks say that only writes are checked.

The comments have to follow the code. The header describes properties as forwarding to native functions, so it gains a sentence on which inputs are refused. The two properties and SetAllScale document the exception, and SetAllScale's one bare description line gets a proper summary element so that the parameter and exception entries sit beside it normally. The DimensionScale comment about being write-only remains true, and it now also gives the reason why the check matters there.

Tests should cover each of the three members with NaN, both infinities, 0.0, -0.0 and a negative number, expecting ArgumentOutOfRangeException and the right ParamName: "value" for the properties and "scale" for the static method. For TextHeight it is worth reading the height after a refused assignment to show that it has not moved. For the two scales, the useful assertion is that no native call was recorded, if the test setup can observe that. A positive case such as 14, along with double.Epsilon, pins the accepted side, so that nobody later tightens the rule by accident.

@@ -4,7 +4,9 @@
  * native bytes tested against zero but are written as bool values. The text colour is converted
  * between unsigned and signed 16-bit forms on the way in and out. Each accessor keeps the wrapper
  * alive with GC.KeepAlive until its native call returns, and the static SetAllScale needs no
- * instance.
+ * instance. The text height and both scale settings are checked before they are forwarded: a value
+ * that is NaN, infinite, zero or negative is refused with an ArgumentOutOfRangeException, and no
+ * native call is made for it.
  */
 namespace Solvania.Mechanical;
 
@@ -33,6 +35,12 @@
     /// <summary>
     /// 文字高度
     /// </summary>
+    /// <remarks>
+    /// Only writes are checked. A read returns whatever the native object holds.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite, zero or negative.
+    /// </exception>
     public unsafe double TextHeight {
         get {
             double value = Module1.gwl(this.GetNative());
@@ -40,6 +48,8 @@
             return value;
         }
         set {
+            // Checked before the native call, so a refused value leaves the height as it was.
+            RequirePositiveFinite(value, nameof(value), "Text height");
             Module1.gwm(this.GetNative(), value);
             GC.KeepAlive(this);
         }
@@ -48,16 +58,32 @@
     /// <summary>
     /// 设置标注比例
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite, zero or negative.
+    /// </exception>
     public unsafe double DimensionScale {
-        // Write-only, so the scale can't be read back through this wrapper.
-        set {
+        // Write-only, so the scale can't be read back through this wrapper. A bad value has to be
+        // refused here, because the caller could not find it afterwards.
+        set {
+            RequirePositiveFinite(value, nameof(value), "Dimension scale");
             Module1.gwk(this.GetNative(), value);
             GC.KeepAlive(this);
         }
     }
 
+    /// <summary>
     /// 设置所有斜度标注比例
-    public static void SetAllScale(double scale) => Module1.gwh(scale);
+    /// </summary>
+    /// <param name="scale">The scale to apply. It must be finite and greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is NaN, infinite, zero or negative.
+    /// </exception>
+    public static void SetAllScale(double scale) {
+        // The same rule as for DimensionScale, so both ways of setting a scale accept the same
+        // values.
+        RequirePositiveFinite(scale, nameof(scale), "Dimension scale");
+        Module1.gwh(scale);
+    }
 
     /// <summary>
     /// 是否有角度
@@ -167,4 +193,26 @@
             GC.KeepAlive(this);
         }
     }
+
+    /// <summary>
+    /// Refuses a height or scale that cannot describe a drawn annotation. Every finite value above
+    /// zero is accepted, however small or large.
+    /// </summary>
+    /// <param name="value">The height or scale to check.</param>
+    /// <param name="paramName">The parameter name to report in the exception.</param>
+    /// <param name="description">What the value stands for, used to start the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite, zero or negative.
+    /// </exception>
+    private static void RequirePositiveFinite(double value, string paramName, string description) {
+        // NaN fails every ordered comparison, so the test against zero below would let it through.
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
+        }
+
+        // Negative zero compares equal to zero and is refused here as well.
+        if (value <= 0.0) {
+            throw new ArgumentOutOfRangeException(paramName, value, description + " must be greater than zero.");
+        }
+    }
 }
